The per-user file locations for saved renderers and labels are spelled out by hand in four methods, and the user folders are spelled out a fifth time. The load and save methods must agree exactly on `UserName\SymbolData\<name>.dat` and `UserName\LabelData\Lab_<name>.dat`. Today nothing ties those copies together, so a small slip in one of them would quietly make saved settings impossible to load. I want each location built in one place and used by every method that needs it. The file names and folders on disk, and the behaviour callers see, must stay exactly as they are.

Four methods build a file path from the same pieces: LoadRenderFromFile, LoadLabelFromFile, SaveLabelToFile and SaveRenderToFile. Each one first computes the short layer name with GetLayerShortEnName. It then concatenates System.AppDomain.CurrentDomain.BaseDirectory, the user name, a folder literal and the file name. CreateUserFolders does the same a fifth time for the two folder paths. It keeps a separate pRootPath variable and a split declaration of pFeaPath.

The copies are not even written the same way. The renderer load puts the user name on a continuation line, while the label load keeps it on the first line. The renderer save starts its continuation line with a plus sign. The label paths also take a "Lab_" prefix that the renderer paths lack. Each pair has to match exactly, because a save writes a file that only a load with an identical path can ever find. A typo such as a missing backslash or a wrong prefix in one copy would compile without complaint. The load would then take the "file does not exist" branch and hand back the layer's current object. That looks like success. Nothing tells the user that their saved symbology was ignored.

I want one helper for the per-user folder and one helper each for the renderer file and the label file. GetUserFolder takes the user name and a sub-folder name and returns BaseDirectory + user + "\\" + sub + "\\". GetRenderFilePath appends the short name and ".dat" to the SymbolData folder. GetLabelFilePath appends "Lab_", the short name and ".dat" to the LabelData folder. The four load and save methods each call the matching helper in place of their two- or three-line concatenation. Their local pLayerName variables go away, since no other line in those methods uses them. CreateUserFolders asks GetUserFolder for both folders, so the folder layout is defined once for both creating and reading.

I also considered pulling the whole IPersistStream/XMLStream save sequence into a shared routine, because SaveLabelToFile and SaveRenderToFile are nearly identical after the path is built. I am leaving that for now. The load side differs in its error handling: the renderer load swallows exceptions, and the label load lets them reach LoadAllRenderAndLabelFromFile, which then stops at that layer. A shared stream routine would need care to keep those two behaviours. A shared load routine would also move the point where the annotation collection is fetched relative to LoadFromFile. The path duplication is the part that can silently break the save/load pairing, and it can be removed without touching any stream or exception handling.

The evaluation order inside each method stays as it is. In LoadRenderFromFile the renderer is still read before the path is built. In SaveLabelToFile the cast of AnnotationProperties still happens before GetLayerShortEnName runs, now inside GetLabelFilePath. Any exception GetLayerShortEnName throws, for example from the IDataset cast, still escapes from the same method as before. In the renderer load it is still caught by the existing catch block and turned into a return of pFeaLyr.Renderer. GetLayerShortEnName already takes an IFeatureLayer and is already called with IGeoFeatureLayer arguments, so the new helpers can take IFeatureLayer the same way.

Here is a worked example. For user "u1" and browse name "db.owner.Roads", the renderer path today is BaseDirectory + "u1" + "\\SymbolData\\" + "Roads" + ".dat", which gives BaseDirectory + "u1\SymbolData\Roads.dat". With the helper, GetUserFolder("u1", "SymbolData") gives BaseDirectory + "u1\SymbolData\", and appending "Roads" and ".dat" gives the same string. The comment above that line in LoadRenderFromFile stays true. The label path for the same layer is BaseDirectory + "u1\LabelData\Lab_Roads.dat" both before and after.

The odd case of a browse name ending in a dot also behaves as before. "Roads." gives an empty short name, so the label path becomes BaseDirectory + "u1\LabelData\Lab_.dat" in both versions. The renderer path becomes BaseDirectory + "u1\SymbolData\.dat" in both versions. The 3D view passes user names such as m_LogonUserID + "3D", which are simply concatenated as before, so its folders keep their names.

CreateUserFolders has to produce exactly the folder strings it produces now, including the trailing backslash, because it passes them to Directory.Exists, Directory.CreateDirectory and File.SetAttributes. GetUserFolder ends with "\\" just as the old literals did. The Hidden attribute is still set on both folders on every call, and the existing doc comment stays accurate.

The helpers go after GetLayerShortEnName, next to the other private naming logic. They are private and add nothing to the public surface. Every public method keeps its signature, so existing callers compile unchanged. That includes the 3D view, which calls SaveRenderToFile and LoadAllRenderAndLabelFromFile, and the tests, which save for one user and load for that user or another.

A test should pin down that a save followed by a load for the same user and layer still finds the file. It should also check that the file written for "db.owner.Roads" lands at u1\SymbolData\Roads.dat and u1\LabelData\Lab_Roads.dat under the base directory. That guards the on-disk layout that existing per-user data probably relies on. A second test with a different user name should keep confirming that nothing is found for that user, and that the layer keeps its current renderer and labels.

@@ -67,11 +67,9 @@
 				
 				pFeaRender_Org  = pFeaLyr.Renderer;
 				
-				string pLayerName = GetLayerShortEnName(pFeaLyr);
 				// For user "u1" and browse name "db.owner.Roads", this gives BaseDirectory +
 				// "u1\SymbolData\Roads.dat".
-				string pPath = System.AppDomain.CurrentDomain.BaseDirectory + 
-					UserName + "\\SymbolData\\"+ pLayerName+".dat";
+				string pPath = GetRenderFilePath(pFeaLyr,UserName);
 				if (!File.Exists(pPath))
 					return pFeaRender_Org;
 				// LoadFromFile fills the stream before any layer object is touched, so a read
@@ -102,9 +100,7 @@
 			IPersistStream iPS;
 			IXMLStream iXmlStream = new XMLStreamClass();
 
-			string pLayerName = GetLayerShortEnName(pFeaLyr);
-			string pPath      = System.AppDomain.CurrentDomain.BaseDirectory + UserName + 
-				"\\LabelData\\Lab_"+ pLayerName + ".dat";
+			string pPath      = GetLabelFilePath(pFeaLyr,UserName);
 			if (!File.Exists(pPath))
 				return (IAnnotateLayerPropertiesCollection2)pFeaLyr.AnnotationProperties;
 			iXmlStream.LoadFromFile(pPath);
@@ -147,9 +143,7 @@
 			IXMLStream iXmlStream = new XMLStreamClass();
 
 			iAnnoLayColl = (IAnnotateLayerPropertiesCollection2) pFeaLyr.AnnotationProperties;
-			string pLayerName = GetLayerShortEnName(pFeaLyr);
-			string pPath = System.AppDomain.CurrentDomain.BaseDirectory + 
-				pUserName + "\\LabelData\\Lab_"+ pLayerName + ".dat";
+			string pPath = GetLabelFilePath(pFeaLyr,pUserName);
 
 			// Any earlier file for the same short name is removed, even one hidden by a previous
 			// save. The new file is marked hidden again after writing.
@@ -176,10 +170,7 @@
 
 			pFeaRender = pFeaLyr.Renderer;
 			
-			string pLayerName = GetLayerShortEnName(pFeaLyr);
-
-			string pPath      = System.AppDomain.CurrentDomain.BaseDirectory 
-				+ UserName + "\\SymbolData\\"+ pLayerName+".dat";
+			string pPath      = GetRenderFilePath(pFeaLyr,UserName);
 			if(File.Exists(pPath))
 				File.Delete(pPath);
 
@@ -225,10 +216,8 @@
 		/// </summary>
 		private void CreateUserFolders(string pUserName)
 		{
-			string pFeaPath;
-			string pRootPath = System.AppDomain.CurrentDomain.BaseDirectory;
-			pFeaPath         = pRootPath + pUserName + "\\SymbolData\\";
-			string pLabPath  = pRootPath + pUserName + "\\LabelData\\";
+			string pFeaPath  = GetUserFolder(pUserName,"SymbolData");
+			string pLabPath  = GetUserFolder(pUserName,"LabelData");
 			if(!Directory.Exists(pFeaPath))
 				Directory.CreateDirectory(pFeaPath);
 			if(!Directory.Exists(pLabPath))
@@ -252,6 +241,32 @@
 			int pLen          = pNameAry.Length;
 			return pNameAry[pLen - 1];
 		}
+
+		/// <summary>
+		/// Returns BaseDirectory + pUserName + "\" + pSubFolder + "\", the per-user folder that
+		/// holds the SymbolData or LabelData files. The trailing backslash is kept.
+		/// </summary>
+		private string GetUserFolder(string pUserName,string pSubFolder)
+		{
+			return System.AppDomain.CurrentDomain.BaseDirectory + 
+				pUserName + "\\" + pSubFolder + "\\";
+		}
+
+		/// <summary>
+		/// Renderer file of the layer: the user's SymbolData folder, the short name and ".dat".
+		/// </summary>
+		private string GetRenderFilePath(IFeatureLayer  pFeaLayer,string pUserName)
+		{
+			return GetUserFolder(pUserName,"SymbolData") + GetLayerShortEnName(pFeaLayer) + ".dat";
+		}
+
+		/// <summary>
+		/// Label file of the layer: the user's LabelData folder, "Lab_", the short name and ".dat".
+		/// </summary>
+		private string GetLabelFilePath(IFeatureLayer  pFeaLayer,string pUserName)
+		{
+			return GetUserFolder(pUserName,"LabelData") + "Lab_" + GetLayerShortEnName(pFeaLayer) + ".dat";
+		}
 		
 		/// <summary>
 		/// Returns true at the first field whose upper-cased name is not OBJECTID, SHAPE,
